The three Prepare methods that offer a price currency each spell out the same conversion of currencies into dropdown options: the same service query, the same "name (code)" label and the same id as value. Only the rule for the selected currency differs, and it is buried inside otherwise identical blocks. A change to the label or the query has to be made three times, and a missed copy would leave the forms showing currencies differently. Have that conversion stated once, with each method keeping only its own selection rule. Every dropdown must come out exactly as it does today.

Each of the three methods calls GetAllCurrencies(false), projects the result into SelectListItem objects, formats the text from Name and CurrencyCode, takes the id as the value and materialises a list. The package list model, the package model and the user credit transaction model all do this with the same text apart from one line, the one that sets Selected. The repetition has already reached the comments: the credit transaction method explains itself by saying that it builds the same currency list as the package method.

What really varies is which id should be marked. The package list compares SearchPriceCurrencyId with each currency's id, and a null search id matches nothing. The other two use PriceCurrencyId when it has a value and PrimaryStoreCurrencyId when it does not. That second rule is written as a conditional evaluated for every currency, although its answer does not depend on the currency being projected. Both rules therefore reduce to a single nullable id that can be settled before the projection starts, and this is what makes a shared conversion simple.

So I put the query and the projection into one private method, BuildCurrencyOptions, which takes that nullable id and returns the list. The package list passes SearchPriceCurrencyId as it is. The other two pass PriceCurrencyId ?? PrimaryStoreCurrencyId, which says in one expression what the conditional said. The fallback stays with the callers and does not move into the shared method, because a search with no currency chosen must not quietly preselect the primary one.

I considered moving the empty entry at index 0 into the shared method as well. I leave it where it is. Its wording differs between "All" and "Choose", and its Selected flag depends on whether the model's own id is null, not on the id after the fallback. Folding it in would need extra parameters for the text and for the original id, and the signature would become harder to read than the few lines it saves. The shared method returns a List, so each caller can still insert its entry into AvailableCurrencies as before.

Take a package model with PriceCurrencyId null, PrimaryStoreCurrencyId 3, and currencies with ids 1 and 3. Today the conditional takes its second branch, so id 1 gives false and id 3 gives true. In the new form the coalesced id is 3, and comparing it with 1 and 3 gives the same false and true. With PriceCurrencyId 1, both forms select id 1 and ignore the primary currency. For the package list with a null search id, null == 1 and null == 3 are both false before and after, so no currency is selected there.

One edge deserves care: a PriceCurrencyId of 0. It has a value, so the present conditional compares 0 with each id and does not fall back. The ?? operator also replaces only null, so 0 still goes through unchanged. A check for a positive id would have altered that case, and so I avoid one. The primary currency id is now read once, before the currencies are fetched, and not once per item; the resulting options are the same.

Some comments have to follow the code. The explanation of the label and value, and the remark that nothing is cached, now belong on the shared method. The package list comment about the "All" entry refers to the Select, which no longer stands in that method, so I reword it. The package comment on the primary store currency remains accurate, as does the note that the "Choose" entry and the primary currency both carry Selected when the price currency is null. The class is registered as IMembershipModelFactory in the container, and neither its constructor nor its public methods change, so that registration is unaffected.

Tests should pin the selection rules through the public methods: a null search id selects no currency, a null price currency selects the primary one, a set price currency wins over it, and 0 does not trigger the fallback. It is also worth asserting that "Euro" with "EUR" yields "Euro (EUR)" with the id as its value in all three models, and that the options keep the order in which the service returns the currencies.

@@ -64,23 +64,31 @@
 
         #endregion
 
-        #region Methods
-        public void PrepareMembershipPackageListModel(MembershipPackageListModel model)
-        {
-            // The false argument goes to the service unchanged, and nothing is cached here, so
-            // currencies are read again on each call.
-            var avaliableCurrencies = _currencyService.GetAllCurrencies(false);
-            // Each currency becomes an option labelled as name plus code, so "Euro" and "EUR" give
-            // "Euro (EUR)", with its id as the value. An option is selected only when its id
-            // equals SearchPriceCurrencyId, so a null search id selects none of these.
-            model.AvailableCurrencies = avaliableCurrencies.Select(x => new SelectListItem
-            {
-                Selected = model.SearchPriceCurrencyId == x.Id,
+        #region Utilities
+        /// <summary>
+        /// Turns the currencies into options labelled as name plus code, so "Euro" and "EUR" give
+        /// "Euro (EUR)", with the id as the value. A null selectedCurrencyId selects none of them.
+        /// Nothing is cached here, so currencies are read again on each call.
+        /// </summary>
+        private List<SelectListItem> BuildCurrencyOptions(int? selectedCurrencyId)
+        {
+            return _currencyService.GetAllCurrencies(false).Select(x => new SelectListItem
+            {
+                Selected = selectedCurrencyId == x.Id,
                 Text = string.Format("{0} ({1})", x.Name, x.CurrencyCode),
                 Value = x.Id.ToString()
             }).ToList();
-
-            // The "All" entry is inserted at index 0 after the Select so that it stays first. Its
+        }
+        #endregion
+
+        #region Methods
+        public void PrepareMembershipPackageListModel(MembershipPackageListModel model)
+        {
+            // There is no fallback to the primary store currency here, so a null search id selects
+            // none of these.
+            model.AvailableCurrencies = BuildCurrencyOptions(model.SearchPriceCurrencyId);
+
+            // The "All" entry goes in at index 0, ahead of the currencies, so it stays first. Its
             // value is empty, and it is selected exactly when SearchPriceCurrencyId is null, which
             // marks it as chosen when no currency filter is set.
             model.AvailableCurrencies.Insert(0, new SelectListItem
@@ -118,16 +126,10 @@
 
         public void PrepareMembershipPackageModel(MembershipPackageModel model)
         {
-            var avaliableCurrencies = _currencyService.GetAllCurrencies(false);
             // When no price currency is set, the primary store currency is used instead. For
             // example, with PriceCurrencyId null and PrimaryStoreCurrencyId 3, the currency with
             // id 3 is marked selected.
-            model.AvailableCurrencies = avaliableCurrencies.Select(x => new SelectListItem
-            {
-                Selected = model.PriceCurrencyId.HasValue ? model.PriceCurrencyId.Value == x.Id : _currencySettings.PrimaryStoreCurrencyId == x.Id,
-                Text = string.Format("{0} ({1})", x.Name, x.CurrencyCode),
-                Value = x.Id.ToString()
-            }).ToList();
+            model.AvailableCurrencies = BuildCurrencyOptions(model.PriceCurrencyId ?? _currencySettings.PrimaryStoreCurrencyId);
 
             // This "Choose" entry is also flagged selected when PriceCurrencyId is null, so in
             // that case it and the primary-currency item both carry Selected.
@@ -143,13 +145,7 @@
         {
             // Builds the same currency list as PrepareMembershipPackageModel, with the same
             // primary-currency fallback and the same "Choose" entry.
-            var avaliableCurrencies = _currencyService.GetAllCurrencies(false);
-            model.AvailableCurrencies = avaliableCurrencies.Select(x => new SelectListItem
-            {
-                Selected = model.PriceCurrencyId.HasValue ? model.PriceCurrencyId.Value == x.Id : _currencySettings.PrimaryStoreCurrencyId == x.Id,
-                Text = string.Format("{0} ({1})", x.Name, x.CurrencyCode),
-                Value = x.Id.ToString()
-            }).ToList();
+            model.AvailableCurrencies = BuildCurrencyOptions(model.PriceCurrencyId ?? _currencySettings.PrimaryStoreCurrencyId);
 
             model.AvailableCurrencies.Insert(0, new SelectListItem
             {
